The underline of an underline element can't be adjusted. It always takes the text color and is always two pixels high, and a word the learner picked in query mode looks exactly like a proper answer in answer mode. Authors should be able to set, in the property grid, one underline color for selected words, another for proper answers, and the underline's thickness in pixels, limited to a sensible range. A transparent color should be refused with a message. Changes should show at once. Untouched elements must look as they do today. Saving these settings with an exercise is out of scope.

The underline is painted by hand in newUnderlineLabel_Paint. One condition covers two different situations: a label in query mode that the learner has selected, and a label in answer mode that is a proper answer. Both lead to the same drawing code, a pen made from the label's ForeColor and two horizontal lines at Height - 2 and Height - 1. Nothing there can be influenced from outside except through the text color, so the author has no say over the underline itself.

That matters because the two situations mean different things. An underline in query mode says "this is what I picked", while an underline in answer mode says "this is what is right". Drawn identically, they leave the learner to remember which mode is on the screen. The fixed height is a smaller limitation, but two pixels under very large text is a faint mark, and the author can't strengthen it.

I want three settings: a color for selected words, a color for proper answers, and a thickness. I call them SelectionUnderlineColor, AnswerUnderlineColor and UnderlineThickness. They have to be public properties with Category and Description attributes, since that is how the neighbouring settings are offered to the grid. The two colors belong with the other entries under Colors, and the thickness fits under Font beside the text settings.

The default for each color needs care. If I initialised them to black, or copied the text color once, an element whose text color changes later would keep an outdated underline. Color.Empty says "no color of its own", and the paint handler resolves it to the label's ForeColor at the moment of drawing. So an untouched element keeps following its text, and the Refresh in the TextColor setter still does its job for it. The comment beside that Refresh has to be narrowed, because an underline with its own color no longer follows the text.

Empty is also the way back. An author who has tried a color and wants the old behaviour clears the value, and the standard color conversion turns blank input into Color.Empty, so the setter must accept it. I say so in the descriptions. Transparent is another matter: it would make the mark vanish with no explanation, so both setters show a message and keep the previous value. Color.Empty and Color.Transparent do not compare equal, so the refusal does not catch the reset.

Where to keep the values is the main design choice. UnderlineLabel could carry its own copy of each one, but then every setter would have to write to all labels and every newly built label would have to be given the current values. The paint handler is an instance method of the properties object, so it can read the fields directly. A label added through addUnderlineLabelToPanel after a setting changes then picks up the right look the first time it paints, with nothing to copy.

The price is that changing a field touches no control, so nothing would repaint by itself. Each of the three setters therefore calls a small helper, refreshUnderlineLabels, which walks the panel's controls and refreshes each label. It uses Refresh and not Invalidate to match what the TextColor setter does. The loop casts every control to UnderlineLabel, an assumption the TextColor loop already makes and which DisplayExerciseClass shares when it iterates the same panel.

In the paint handler the condition that decides whether to underline stays untouched. Inside it, query mode takes the selection color and the only other case that can get there, answer mode, takes the answer color. Edit mode satisfies neither half of the condition, so it never reaches the drawing. I considered splitting the condition into two branches, but a single conditional expression for the color says the same thing in less space.

For the thickness I keep drawing one-pixel lines, one per row, counting up from the bottom. A single pen of the wanted width would be shorter, but a wide pen is centred on its coordinate, and even widths then depend on how GDI+ rounds half pixels. Repeating the one-pixel line gives exactly the rows I ask for. With the default of 2 it covers the same two rows as today, merely starting from the bottom one.

Take a label 16 pixels high with red text, in query mode and selected. Today it gets red lines on rows 14 and 15, and in answer mode as a proper answer it gets the same red lines on the same rows. With untouched settings the loop draws rows 15 and 14 in red, the same pixels. With the selection color set to blue, the answer color to green and the thickness to 4, the first case fills rows 12 to 15 in blue and the second fills the same rows in green, while the text stays red in both.

The thickness needs limits. Zero or a negative number would run the loop no times and silently hide every underline, so the lower bound is 1. The upper bound is 10: entering 25 stores 10, and entering 0 stores 1. A tall underline on small text climbs into the letters; at 10 on that 16 pixel label it starts at row 6. I accept that because the result shows immediately and larger text benefits from the range. If a label is shorter than the thickness, the surplus rows get negative coordinates and are clipped.

The handler also creates a Pen on every paint that draws an underline and leaves it to the finalizer. Since I'm rewriting those lines and the helper adds repaints, I put the pen in a using block so its handle is released straight after the loop. This has no visible effect.

Nothing existing changes its name or signature, so the construction in UnderlineElement and its calls to addUnderlineLabelToPanel keep working. Saving is a separate concern: exercises are probably written by code that lists the settings it knows, in which case the new ones return to their defaults after a reload. That still has to be checked, and I don't want to alter a stored format as a side effect of an appearance option.

A test should render labels to a bitmap and compare pixels. The first case pins the defaults: text color on the bottom two rows, nothing on the third row up where no glyph reaches. The next sets two different colors and checks that each mode uses its own, then resets one to Color.Empty, changes TextColor and expects the underline to follow. Thickness needs 0, 4 and 25, expecting 1, 4 and 10 back. A label added after the settings change should look like the earlier ones, and a label in edit mode should show no underline whatever the settings are.

@@ -4,8 +4,9 @@
  * write to the panel and to each label in it, and addUnderlineLabel builds new labels from those
  * same settings. The Editor property opens UnderlineElementEditor, which copies the labels into an
  * UnderlineElementForm's checked list and, on OK, rebuilds the panel from the list, a checked item
- * marking a proper answer. Each label draws its own underline according to its SelectedMode, and a
- * click toggles its query-mode selection or, in edit mode, calls the element's callback.
+ * marking a proper answer. Each label's underline follows its SelectedMode and is drawn with the
+ * underline colors and thickness kept here, whose setters only repaint the labels. A click toggles
+ * the label's query-mode selection or, in edit mode, calls the element's callback.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         /// Size for every label, kept here because the panel's own font keeps a separate size.
         /// </summary>
         private float fontSize = 10.0F;
+        /// <summary>
+        /// Underline colors for words selected in query mode and for proper answers in answer mode;
+        /// Color.Empty means that the underline follows the label's text color.
+        /// </summary>
+        private Color selectionUnderlineColor = Color.Empty;
+        private Color answerUnderlineColor = Color.Empty;
+        /// <summary>
+        /// Underline height in pixels, counted up from the bottom row of the label.
+        /// </summary>
+        private int underlineThickness = 2;
         public UnderlineElementProperities(UnderlineElement currentUnderlineElement)
         {
             // A new element starts visible in both modes.
@@ -85,11 +96,51 @@
                 foreach (UnderlineLabel label in underlineElement.flowLayoutPanel.Controls)
                 {
                     label.ForeColor = value;
-                    // Refresh repaints at once so the underline, drawn with the label's ForeColor
-                    // in Paint, changes color too.
+                    // Refresh repaints at once so an underline without a color of its own, drawn
+                    // with the label's ForeColor in Paint, changes color too.
                     label.Refresh();
                 }
 
+            }
+        }
+
+        [Category("Colors"), Description("Set underline color of words selected in Query Mode ( leave empty to use text color )")]
+        public Color SelectionUnderlineColor
+        {
+            get
+            {
+                return selectionUnderlineColor;
+            }
+            set
+            {
+                if (value == Color.Transparent)
+                {
+                    XtraMessageBox.Show("Color cannot be transparent !");
+                    return;
+                }
+
+                selectionUnderlineColor = value;
+                refreshUnderlineLabels();
+            }
+        }
+
+        [Category("Colors"), Description("Set underline color of proper answers in Answer Mode ( leave empty to use text color )")]
+        public Color AnswerUnderlineColor
+        {
+            get
+            {
+                return answerUnderlineColor;
+            }
+            set
+            {
+                if (value == Color.Transparent)
+                {
+                    XtraMessageBox.Show("Color cannot be transparent !");
+                    return;
+                }
+
+                answerUnderlineColor = value;
+                refreshUnderlineLabels();
             }
         }
 
@@ -137,6 +188,24 @@
             }
         }
 
+        [Category("Font"), Description("Set underline thickness in pixels ( 1 - 10 )")]
+        public int UnderlineThickness
+        {
+            get
+            {
+                return underlineThickness;
+            }
+            set
+            {
+                int newThickness = value;
+                // Clamped to 1..10 pixels: 0 becomes 1 and 25 becomes 10.
+                if (newThickness < 1) newThickness = 1;
+                if (newThickness > 10) newThickness = 10;
+                underlineThickness = newThickness;
+                refreshUnderlineLabels();
+            }
+        }
+
         /// <summary>
         /// Read-only placeholder text; the Editor attribute makes the grid show a button that opens
         /// UnderlineElementEditor.
@@ -205,6 +274,17 @@
             underlineElementForm.answerModeCheckEdit.Checked = this.AnswerMode;
 
             underlineElementForm.hintText.Text = underlineElement.ElementHint;
+        }
+
+        /// <summary>
+        /// Repaints every label at once; the underline settings are read only in Paint.
+        /// </summary>
+        private void refreshUnderlineLabels()
+        {
+            foreach (UnderlineLabel label in underlineElement.flowLayoutPanel.Controls)
+            {
+                label.Refresh();
+            }
         }
 
         internal void addUnderlineLabelToPanel(string caption, bool properAnswer)
@@ -254,12 +334,20 @@
             if ((underlineLabel.SelectedMode == CurrentMode.QueryMode) && underlineLabel.SelectedInQueryMode
                || (underlineLabel.SelectedMode == CurrentMode.AnswerMode) && underlineLabel.ProperAnswer)
             {
+                Color underlineColor = (underlineLabel.SelectedMode == CurrentMode.QueryMode) ? selectionUnderlineColor : answerUnderlineColor;
+                // An underline without a color of its own follows the text.
+                if (underlineColor.IsEmpty) underlineColor = underlineLabel.ForeColor;
+
                 Graphics g = e.Graphics;
-                Pen pen = new Pen(underlineLabel.ForeColor);
-                // Two one-pixel lines on the bottom two rows form a 2-pixel underline; for a label
-                // 16 pixels high they fall on rows 14 and 15.
-                g.DrawLine(pen, 0, underlineLabel.Height - 2, underlineLabel.Width, underlineLabel.Height - 2);
-                g.DrawLine(pen, 0, underlineLabel.Height - 1, underlineLabel.Width, underlineLabel.Height - 1);
+                using (Pen pen = new Pen(underlineColor))
+                {
+                    // One-pixel lines stacked up from the bottom row; for a label 16 pixels high
+                    // and a thickness of 2 they fall on rows 15 and 14.
+                    for (int row = 1; row <= underlineThickness; row++)
+                    {
+                        g.DrawLine(pen, 0, underlineLabel.Height - row, underlineLabel.Width, underlineLabel.Height - row);
+                    }
+                }
             }
         }
 
